The dart dash code says the same things several times over. The rule for notifying a failed dart is written out in two places, the table lookup that turns a configured buff id into a config index is spelled out twice in full, and the handling of each hit target is buried in a nested loop body that keeps re-indexing the target list. Each rule should be stated once and the hit handling should read straight through, so later changes cannot drift apart. Dash behaviour, callbacks and their order must stay exactly as they are.

The script has three jobs: it sets up the dash movement, it reports how the dash ended, and on a hit it hands the targets over to a result attackor. Each job is small, but each is written with repetition that hides what matters. Nothing here is wrong in its results, so this is purely a matter of shape, and the test for every step is that a caller or a hit role cannot tell the difference.

The clearest duplicate is the failure callback. The time-out path and the broken-state path both check `attackFailHandler` for null and then call it. If somebody later wants a failure to do one more thing, they have to remember both places. One private method, `__NotifyAttackFail`, can hold the check and the call, and each path keeps its own comment about why it counts as a failure.

It is tempting to go further and fold the two paths into one, but they are not the same. The time-out path calls `__OnRemove`, which sets `__moveAction` to null, before it notifies. The broken-state path deliberately does not clear the move action, and its comment says so. Putting the clearing into the shared method would quietly change the second path, so only the notification is shared and the clearing stays where it is.

The second duplicate is the buff lookup. Both the repel buff and the end buff go through `GameTableManager.instance.GetTable<BuffTable>().indexMap`, keyed by the `nValue` of an entry in `__currentScriptValues`. The only thing that differs is which entry, and that is the short part in the middle of a very long line. A helper taking that position, `__GetBuffConfigIndex`, leaves `REPEL_BUFF_ID_INDEX` and `END_BUFF_ID_INDEX` as the visible content of the two calls.

I want the lookups to happen at the same moments as today. The repel index is resolved while the result attackor is being filled, and the end index only after `AddSkillNode` has been called. Resolving both up front would look tidy, but a missing end buff id would then fail before the attackor is registered instead of after it. Calling the helper in place avoids that, and I would not cache the results in fields either, since each is used once per hit.

The result attackor is built by a constructor call followed by a run of assignments, each repeating the variable name, and its target list is created empty and then filled with `AddRange`. An object initializer says the same with less noise, and the list constructor that takes a collection makes the same copy in one step. The copy itself has to stay, because the comment above explains that the base class reuses `__targetNodes`. Assignments in an initializer run in written order, so the sequence is also preserved.

I considered moving those values into the attackor's constructor, which would make a half-filled instance impossible. But the attackor's type and its constructor are probably reachable from other files, and a changed signature could break code I would have to go and check. The fields and the constructor therefore stay as they are, and only the way this one place fills them becomes more compact.

The loop in `Run` is the hardest part to read. It declares `repelScript` and `buffIndex` outside the loop, writes `targetNodes[i].index` three or more times, and puts the short failure case in an `else` at the bottom, after a nested null check. Moving the body to a `__RepelTarget` method that receives one node gives each local the scope it needs. Handling the `-1` result first, with an early return, leaves the success case flat. I pass the whole node and not just its index, so the method depends only on a type already used here.

Take two targets with indices 4 and 7, with common attack damage enabled, where `AddBuffer` returns 12 for the first and -1 for the second. Under the present lines role 4 gets `OnAttack`, then pool entry 12 receives the forward if its script is a `RepelStateScript`; role 7 gets `OnAttack` and then `OnDartReplEndError`. Under the new lines the calls are the same, in the same order, with role 4 fully handled before role 7. If pool entry 12 holds some other script, neither form does anything further for role 4.

The movement setup asks for the position twice inside one long argument list and adds the two distances inline. Naming the start position and the distance makes the end point obvious. With a start of (2, 0, 3), a forward of (0, 0, 1), a configured distance of 5 and an additional distance of 1, the present expression gives (2, 0, 9). The new one computes a distance of 6 and gives the same point. This relies on `GetPosition` being a plain read, which it probably is, as nothing happens between the two calls today.

Callers need no change. The dart skill logic assigns `attackSuccessfulHandler` and `attackFailHandler` on the script, and the buff factory creates it without arguments; both keep working because the public members and delegates are untouched. A dart with no failure handler still ends silently, since the null check moves along with the call. The success notification also still comes before any target is processed, as it sits ahead of the loop.

A test should pin the outcomes and not the new helpers. A time-out and a broken state should each call the failure handler once, and neither should throw when no handler is set. A hit on several targets should produce the success callback first, then damage and repel per target in list order, with `OnDartReplEndError` only for targets whose buff is refused, and the skill node removed last. One more case should change the base list after a hit and confirm that the attackor's own targets are unaffected.

@@ -76,30 +76,35 @@
                 if (__attackSuccessfulHandler != null)
                     __attackSuccessfulHandler(targetNodes);
 
-                RepelStateScript repelScript;
-                int buffIndex;
                 for (int i = 0, nCnt = targetNodes.Count; i < nCnt; i++)
+                    __RepelTarget(targetNodes[i]);
+
+                mainLogic.skillManager.RemoveSkillNode(nodeData.Value);
+            }
+
+            /// <summary>
+            /// Handles one hit target: common attack damage first, then the repel buff.
+            /// </summary>
+            void __RepelTarget(LogicActionManager.RoleNode targetNode)
+            {
+                // Normal attack damage is applied only when the game logic has common-attack
+                // damage enabled.
+                if (mainLogic.isCommonAttackDamage)
+                    mainLogic.logicActionManager.OnAttack(sourceRoleIndex, targetNode.index);
+
+                // If the repel buff can't be added (-1), the target is told through
+                // OnDartReplEndError. Otherwise the repel script gets the dasher's forward as
+                // its push direction.
+                int buffIndex = mainLogic.bufferManager.AddBuffer(repelBuffConfigIndex, sourceRoleIndex, targetNode.index, true);
+                if (buffIndex == -1)
                 {
-                    // Normal attack damage is applied only when the game logic has common-attack
-                    // damage enabled.
-                    if (mainLogic.isCommonAttackDamage)
-                        mainLogic.logicActionManager.OnAttack(sourceRoleIndex, targetNodes[i].index);
-
-                    // If the repel buff can't be added (-1), the target is told through
-                    // OnDartReplEndError. Otherwise the repel script gets the dasher's forward as
-                    // its push direction.
-                    buffIndex = mainLogic.bufferManager.AddBuffer(repelBuffConfigIndex, sourceRoleIndex, targetNodes[i].index, true);
-                    if (buffIndex != -1)
-                    {
-                        repelScript = mainLogic.bufferManager.bufferPool[buffIndex].scriptLogic as RepelStateScript;
-                        if (repelScript != null)
-                            repelScript.forward = forward;
-                    }
-                    else
-                        mainLogic.warRoles[targetNodes[i].index].OnDartReplEndError();
+                    mainLogic.warRoles[targetNode.index].OnDartReplEndError();
+                    return;
                 }
 
-                mainLogic.skillManager.RemoveSkillNode(nodeData.Value);
+                RepelStateScript repelScript = mainLogic.bufferManager.bufferPool[buffIndex].scriptLogic as RepelStateScript;
+                if (repelScript != null)
+                    repelScript.forward = forward;
             }
         }
 
@@ -113,8 +118,26 @@
             // ahead.
             __moveAction = new TimeLineAction(__bindRole.index);
             
-            __moveAction.SetAttribute(__bindLogic.config.keepTime, __bindRole.GetPosition(),
-                __bindRole.GetPosition() + __bindRole.GetForward() * (__currentScriptValues[DART_DISTANCE_INDEX].fValue.toRoundFloat() + __bindRole.skillBag.dartAdditionDistance.toRoundFloat()));
+            Vector3 startPosition = __bindRole.GetPosition();
+            float distance = __currentScriptValues[DART_DISTANCE_INDEX].fValue.toRoundFloat() + __bindRole.skillBag.dartAdditionDistance.toRoundFloat();
+            __moveAction.SetAttribute(__bindLogic.config.keepTime, startPosition, startPosition + __bindRole.GetForward() * distance);
+        }
+
+        /// <summary>
+        /// Finds the config index of the buff whose id is stored at valueIndex in the script values.
+        /// </summary>
+        int __GetBuffConfigIndex(int valueIndex)
+        {
+            return GameTableManager.instance.GetTable<BuffTable>().indexMap[__currentScriptValues[valueIndex].nValue];
+        }
+
+        /// <summary>
+        /// Tells the listener, if there is one, that the dart failed.
+        /// </summary>
+        void __NotifyAttackFail()
+        {
+            if (attackFailHandler != null)
+                attackFailHandler();
         }
 
         void __OnRemove()
@@ -129,8 +152,7 @@
             __OnRemove();
 
             // Running out of time without a hit counts as a failed dart.
-            if (attackFailHandler != null)
-                attackFailHandler();
+            __NotifyAttackFail();
         }
 
         public override void OnStateBreak()
@@ -139,8 +161,7 @@
 
             // A broken state also counts as a failure, but unlike OnTimeEnd it does not clear the
             // move action.
-            if (attackFailHandler != null)
-                attackFailHandler();
+            __NotifyAttackFail();
         }
 
         public override void OnEnd()
@@ -168,17 +189,17 @@
 
             // Config index -1 marks a node with no table config. The base class owns and reuses
             // __targetNodes, so the targets are copied into a new list here.
-            DartResultDealyAttackor dartResultDealyAttackor = new DartResultDealyAttackor(-1, __bindRole.camp, __bindRole.index, attackSuccessfulHandler);
-            dartResultDealyAttackor.mainLogic = __mainLogic;
-            dartResultDealyAttackor.repelBuffConfigIndex = GameTableManager.instance.GetTable<BuffTable>().indexMap[__currentScriptValues[REPEL_BUFF_ID_INDEX].nValue];
-            dartResultDealyAttackor.forward = __bindRole.GetForward();
-            dartResultDealyAttackor.targetNodes = new List<LogicActionManager.RoleNode>();
-            dartResultDealyAttackor.targetNodes.AddRange(__targetNodes);
+            DartResultDealyAttackor dartResultDealyAttackor = new DartResultDealyAttackor(-1, __bindRole.camp, __bindRole.index, attackSuccessfulHandler)
+            {
+                mainLogic = __mainLogic,
+                repelBuffConfigIndex = __GetBuffConfigIndex(REPEL_BUFF_ID_INDEX),
+                forward = __bindRole.GetForward(),
+                targetNodes = new List<LogicActionManager.RoleNode>(__targetNodes)
+            };
             __mainLogic.skillManager.AddSkillNode(dartResultDealyAttackor);
 
             // The end buff is applied by the dasher to itself.
-            __mainLogic.bufferManager.AddBuffer(GameTableManager.instance.GetTable<BuffTable>().indexMap[__currentScriptValues[END_BUFF_ID_INDEX].nValue], 
-                __bindRole.index, __bindRole.index, true);
+            __mainLogic.bufferManager.AddBuffer(__GetBuffConfigIndex(END_BUFF_ID_INDEX), __bindRole.index, __bindRole.index, true);
         }
     }
 }
